In the YunBiao reward window, the double-reward marker and each item's binding sprite are switched by if/else blocks whose branches differ only in true or false. State each visibility rule once, so the two outcomes cannot drift apart, with the display unchanged.

Two spots in the list building decide whether a sprite is visible, and both spell out the answer twice. The double-reward marker tests dayInWeek against 1 and 7, then calls SetActive(true) in one branch and SetActive(false) in the other. The binding sprite does the same with ItemIsBinding. In each pair the target object is repeated and only the literal differs, so a later change to the target has to be made in both branches, and missing one leaves a sprite that turns on but never off.

SetActive already takes a bool, so the condition can be its argument. For the marker I name the condition first, as isDoubleRewardDay, because the comparison is long and the name says what days 1 and 7 mean here. The binding case needs no local, since ItemIsBinding already reads as the answer. I considered a small helper for showing and hiding objects, but it would only wrap SetActive and add a name to look up.

The results stay the same. With dayInWeek at 7, the present code takes the first branch and activates the marker; the new code computes true and passes it on. With dayInWeek at 3, the present code falls to the else and deactivates it; the new code passes false. An item whose ItemIsBinding is true gets its sprite activated either way, and one where it is false gets it deactivated. The comment above the marker says it is set both ways because the view persists between rebuilds, and that remains true, since SetActive runs unconditionally.

I keep the dayInWeek comparisons exactly as they are and do not copy the value into a typed local, because its declared type would have to be checked first. A test should pin the marker on for days 1 and 7 and off for a day such as 3, including a rebuild that goes from on to off, plus one bound and one unbound item.

@@ -105,14 +105,8 @@
 
             // The double-reward marker shows only when ActivityWindowManager's dayInWeek is 1 or
             // 7; it is set both ways because the same view persists between rebuilds.
-            if (ActivityWindowManager.GetInstance().dayInWeek == 1 || ActivityWindowManager.GetInstance().dayInWeek == 7)
-            {
-                data.doubleRewardIcon.SetActive(true);
-            }
-            else
-            {
-                data.doubleRewardIcon.SetActive(false);
-            }
+            bool isDoubleRewardDay = ActivityWindowManager.GetInstance().dayInWeek == 1 || ActivityWindowManager.GetInstance().dayInWeek == 7;
+            data.doubleRewardIcon.SetActive(isDoubleRewardDay);
 
             // An id of 0 or less leaves the sprite as it was.
             if (YunBiaoWindowManager.GetInstance().yunBiaoInfo.yunBiaoHuiEnIconId > 0)
@@ -255,14 +249,7 @@
                     {
                         itemData.countLbl.gameObject.SetActive(false);
                     }
-                    if (equipInfo.ItemIsBinding)
-                    {
-                        itemData.bindingSpt.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        itemData.bindingSpt.gameObject.SetActive(false);
-                    }
+                    itemData.bindingSpt.gameObject.SetActive(equipInfo.ItemIsBinding);
                     UIEventListener.Get(itemData.gameObject).onClick = OnClickCargoEvent;
                 }
 
